The build type list behaves unreliably when searching and paging. A search term with spaces typed around it, such as " Hydraulic ", finds nothing even though "Hydraulic" exists. A term made only of spaces narrows the list instead of showing everything. Build types that share a name have no fixed order, so moving between pages can show one entry twice and skip another. Names saved with stray leading or trailing spaces also land out of alphabetical place. Searching should ignore surrounding whitespace, paging should be stable, and new or updated names should be saved trimmed.

Today `GetAllElevBuildTypesAsync` treats any search text that is not null or empty as a literal filter. It passes `searchText` straight into `build.Name.Contains(searchText)`, which the LINQ provider turns into a pattern match in SQL. The spaces are kept. A user who types " Hydraulic " therefore asks for names that contain a space, then "Hydraulic", then another space. A stored name of exactly "Hydraulic" does not match. A search of "   " is not empty by `string.IsNullOrEmpty`, so instead of returning all build types it returns only names that happen to contain three consecutive spaces. That is almost certainly nothing.

I want to trim the text once, into a local, and use the trimmed value both to decide whether to filter and as the filter itself. With `searchText?.Trim()` a null input stays null, and whitespace-only input becomes empty. The existing `string.IsNullOrEmpty` check then sends both cases down the "return everything" path, as the comment already promises for null and empty. I prefer this to `string.IsNullOrWhiteSpace` on the raw text. That check would fix the all-spaces case but would still send " Hydraulic " into the query with its padding.

The second problem is the sort. The query orders only by `Name` descending and then hands it to `ToPagedListAsync`, which pages by position. When two rows share a name, the database may return them in either order, and that order can differ between the query for page 0 and the query for page 1. Take two rows named "Traction" with identifiers 4 and 9, requested with a page size of 1. Page 0 can return 9 and page 1 can also return 9, so 4 never appears. Adding `ThenBy(build => build.Id)` gives every row a fixed position. Row 4 always comes before row 9 within the same name, and every page is cut from one sequence. `Id` exists because the repository works on entities with an identifier. I keep the descending name order as it is, because the comment makes it a deliberate choice. I also rename the lambda parameter from `article` to `build` to match the filter above it, which changes nothing for callers.

The third problem is on the write side. A name stored as " Zeta", with a leading space, usually collates below every letter. In a Z-to-A list it then shows up near the end rather than at the top. A trimmed search for "Zeta" still finds it, because `Contains` does not anchor. But the ordering is wrong, and such entries look like duplicates of properly named ones. Trimming `Name` in `InsertElevBuildTypeAsync` and `UpdateElevBuildTypeAsync` before the repository call keeps new data clean. Rows already saved with padding stay as they are until someone edits them. A one-off data cleanup would be a separate task.

The trim on write is guarded with `elevBuildType?.Name != null`. A null entity still reaches the repository unchanged and fails there exactly as it does today, rather than failing earlier with a different exception. A null name is left alone for the same reason. The trim writes back onto the object the caller passed in. Callers will notice that the name on their instance is trimmed after the call, and I consider that acceptable and intended.

The other callers are not affected. The service is registered as a scoped `IElevBuildTypeService`, and no signature changes. Delete and get-by-id are untouched. The paging arguments and their defaults stay the same, so the default page size still returns everything in one page. The comments on the filter and the sort need rewording so they describe the trimming and the tie-break. The paging comment below them remains true.

Under the present lines, a search of " Hydraulic " against names "Hydraulic" and "Hydraulic Lift" returns an empty page. Under the new lines it returns both, ordered "Hydraulic Lift" then "Hydraulic" because the order is descending. A search of "  " returns nothing today and the full list afterwards.

Tests should cover several cases. Surrounding whitespace in the search text is ignored. Whitespace-only and null search texts return the full list. Two rows with equal names come back ordered by ascending identifier across consecutive pages of size one, with no duplicate and no gap. Insert and update store " Zeta " as "Zeta", while a null name passes through unchanged.

@@ -50,15 +50,18 @@
         {
             var query = _elevBuildTypeRepository.Table;
 
-            // A null or empty search text returns every build type. Otherwise only build types
-            // whose name contains the text are kept.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(build => build.Name.Contains(searchText));
+            // A null, empty or whitespace-only search text returns every build type. Otherwise the
+            // text is trimmed and only build types whose name contains it are kept, so spaces typed
+            // around a term do not hide matching names.
+            var term = searchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+                query = query.Where(build => build.Name.Contains(term));
 #pragma warning restore CA1307
 
             // Sorting is by name in descending order, from Z to A, not by creation time as in the
-            // other services.
-            query = query.OrderByDescending(article => article.Name);
+            // other services. Build types that share a name are further ordered by identifier, so
+            // every page is cut from the same sequence and no row is repeated or skipped.
+            query = query.OrderByDescending(build => build.Name).ThenBy(build => build.Id);
 
             // pageIndex starts at zero. For example, pageIndex 1 with pageSize 10 returns the 11th
             // to the 20th names. With the default pageSize everything comes back in one page.
@@ -84,6 +87,11 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public virtual async Task InsertElevBuildTypeAsync(elev_build_type elevBuildType)
         {
+            // Names are stored without surrounding whitespace so that they sort into their
+            // alphabetical place and are found by a trimmed search text.
+            if (elevBuildType?.Name != null)
+                elevBuildType.Name = elevBuildType.Name.Trim();
+
             await _elevBuildTypeRepository.InsertAsync(elevBuildType);
         }
 
@@ -94,6 +102,11 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public virtual async Task UpdateElevBuildTypeAsync(elev_build_type elevBuildType)
         {
+            // Names are stored without surrounding whitespace so that they sort into their
+            // alphabetical place and are found by a trimmed search text.
+            if (elevBuildType?.Name != null)
+                elevBuildType.Name = elevBuildType.Name.Trim();
+
             await _elevBuildTypeRepository.UpdateAsync(elevBuildType);
         }
 
